When several handlers are attached to one cancellable event, only the answer of the last one counts. A handler that returns false to stop a click or a context menu is silently overruled if a later handler returns true. One refusal should be enough to cancel, whatever order the handlers were attached in, for every event that returns an answer. Every handler should still run, and one that runs after a refusal should be able to find out that the default action is already cancelled, so that two handlers do not both show a replacement menu. Events with one handler or none must answer as they do today.

Every cancellable event here is answered by the same expression: if the slot is not null, call the delegate and return its result, otherwise return true. The comment in onhelp states the contract. True lets the engine carry on with its default action, and a registered handler returning false cancels it. That holds for an empty slot and for a slot with exactly one handler. It stops holding as soon as a slot carries two.

The cause is how .NET invokes a combined delegate. Calling m_onclickDelegate() runs each target in order, but the call expression has only one value, the one returned by the last target. All the earlier answers are thrown away. Nothing in onclick or its neighbours looks at the individual handlers, so a false from any position but the last is lost without a trace.

Take onclick with two handlers, the first returning false to stop a link from being followed and the second merely observing and returning true. Under the present expression both run and the helper returns true, so the engine follows the link. Swap the order in which they are attached and the helper returns false. The outcome depends on attachment order, which two independent pieces of host code probably do not coordinate.

With the answers combined, the same click gives false in both orders, because one refusal decides. Two handlers returning true still give true, and two returning false still give false. The only combinations whose result changes are those where some earlier handler says false and the last one says true. That is exactly the defect, and a caller notices no other difference in the returned value.

The other half of the need is coordination between handlers. The comment in oncontextmenu says that returning false lets the host shell show its own menu in place of the engine's. Suppose two handlers both do that. Each sees only its own decision, so both menus come up. Once refusals are honoured regardless of order, it is natural for a later handler to be able to ask whether the default action is already off, so I expose that as a read-only property, IsDefaultCancelled.

For the combination itself I want one method rather than a loop in each of the twenty-six cancellable helpers. The rule is identical everywhere, and repeating it invites one copy to drift. The difficulty is that each slot may well have its own delegate type, so a plain parameter type does not serve. A generic method that takes the slot and a small function that calls one handler solves this: the compiler infers the handler type from the field, and handler => handler() is an ordinary typed call.

DynamicInvoke on each entry of the invocation list would avoid the generic parameter, but it goes through reflection and wraps anything a handler throws in a TargetInvocationException. Today an exception from a handler leaves the helper as it is. The typed call keeps that: the exception propagates unwrapped, and the handlers after the throwing one do not run, just as with a direct call on a combined delegate.

Another option is to stop at the first false. It is shorter and makes the property unnecessary, but it changes who gets to run. At present every handler attached to a slot is called, and one that only records clicks or updates a status display would quietly stop receiving events whenever something ahead of it refuses. I keep all of them running and combine the answers instead. A refusal stops the engine's default action, not the other handlers.

The state behind the property needs care because events can nest. A handler for oncontextmenu may do something that makes the engine raise another cancellable event before the handler returns. If the inner event simply reset a flag, the remaining outer handlers would be told that nothing is cancelled even though one of them has refused. So each dispatch remembers the value it finds, starts from false, and puts the old value back when it finishes.

Putting it back belongs in a finally block. Otherwise a handler that refuses, followed by one that throws, would leave the property stuck at true after the event is over. The return value is computed before the restoration, so the helper reports its own outcome and not that of the event around it. Outside any cancellable event the property reads false. An event without an answer, such as onerror, leaves it alone, so a handler for one raised in the middle of a cancellable event would see the state of that surrounding event, and the property's summary should say so.

The empty slot goes through the same method, which returns true at once when it receives null, before it touches any state. That keeps the no-handler path the constructor comment refers to. With one handler the invocation list has a single entry and the result is that handler's answer. If a handler attaches or detaches something while its event is running, the list already taken is unaffected, which matches how a call on an immutable combined delegate behaves now.

The cost is one array for the invocation list per dispatch with at least one handler. The likely frequent callers among the cancellable events are ondrag, ondragover and onmousewheel, and a short array for each of those is small beside the work of a call coming from the engine. The lambdas capture nothing, so they need no new object on every call. I assume the sink is called on a single thread, as is usual for such event sources, so the flag has no locking; a host that raises events from several threads at once would have to be checked.

A few comments need to follow the behaviour. The one in onhelp should say that a single false suffices when several handlers are registered, and the one in onclick should speak of any click handler instead of the click handler. The one in oncontextmenu should point a handler that shows a menu at the property. The signatures of the helpers stay as they are, so whatever forwards events to them needs no change, and the new property is purely additional. The file also needs the System namespace for Func and Delegate.

Tests should pin down the order independence first: false then true, and true then false, both answer false on onclick and on at least one event from each of the other groups, such as ondrop, onpaste and onmovestart. Next, a counter in each handler shows that all of them run after a refusal. A second handler should read IsDefaultCancelled as true after a first one refuses and as false after a first one agrees. Finally, a nested event and a throwing handler should each leave the property at the value it had before. How a test obtains a sink, given the internal constructor, still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -87,6 +88,61 @@
 			m_ondeactivateDelegate = null;
 			m_onfocusinDelegate = null;
 			m_onfocusoutDelegate = null;
+
+			// No cancellable event is being dispatched yet, so nothing is cancelled.
+			m_defaultCancelled = false;
+		}
+
+		// True while a cancellable event is being dispatched and one of its handlers has already
+		// returned false.
+		private bool m_defaultCancelled;
+
+		/// <summary>
+		/// Tells a handler of a cancellable event whether a handler that ran before it has already
+		/// cancelled the engine's default action. Outside the dispatch of a cancellable event this
+		/// is false. Events that cannot be cancelled leave it alone, so their handlers see the
+		/// state of the cancellable event around them, if there is one.
+		/// </summary>
+		public bool IsDefaultCancelled
+		{
+			get { return m_defaultCancelled; }
+		}
+
+		/// <summary>
+		/// Runs every handler in the slot of a cancellable event and combines their answers.
+		/// Invoking the combined delegate directly would return the answer of the last handler
+		/// only and lose a false from any handler before it.
+		/// </summary>
+		/// <param name="handlers">The handler slot; null when no handler is registered.</param>
+		/// <param name="ask">Calls a single handler and returns its answer.</param>
+		/// <returns>
+		/// False if at least one handler returned false; true otherwise, also for an empty slot.
+		/// </returns>
+		private bool AskHandlers<THandler>(THandler handlers, Func<THandler, bool> ask)
+			where THandler : class
+		{
+			if (handlers == null)
+				return true;
+
+			// A handler can cause another cancellable event before it returns, so the state of the
+			// surrounding dispatch is kept and put back afterwards, even if a handler throws.
+			bool outerCancelled = m_defaultCancelled;
+			m_defaultCancelled = false;
+			try
+			{
+				// A refusal does not end the loop: the remaining handlers still get the event.
+				foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+				{
+					if (!ask((THandler)(object)handler))
+						m_defaultCancelled = true;
+				}
+
+				return !m_defaultCancelled;
+			}
+			finally
+			{
+				m_defaultCancelled = outerCancelled;
+			}
 		}
 
 		// onerror event helper
@@ -103,22 +159,23 @@
 		{
 			// When no handler is registered a cancellable event answers true, so the engine
 			// carries on with its default action; only a registered handler returning false can
-			// cancel it.
-			return m_onhelpDelegate != null ? m_onhelpDelegate() : true;
+			// cancel it. When several handlers are registered, a single false is enough, whatever
+			// the others answer.
+			return AskHandlers(m_onhelpDelegate, handler => handler());
 		}
 
 		// onclick event helper
 		public bool onclick() 
 		{
-			// Returning false from the click handler stops the engine's default handling of the
+			// Returning false from any click handler stops the engine's default handling of the
 			// click, for example following a link.
-			return m_onclickDelegate != null ? m_onclickDelegate() : true;
+			return AskHandlers(m_onclickDelegate, handler => handler());
 		}
 
 		// ondblclick event helper
 		public bool ondblclick() 
 		{
-			return m_ondblclickDelegate != null ? m_ondblclickDelegate() : true;
+			return AskHandlers(m_ondblclickDelegate, handler => handler());
 		}
 
 		// onkeypress event helper
@@ -126,7 +183,7 @@
 		{
 			// Key presses are cancellable but key down and key up are not, so a handler wanting to
 			// suppress typed characters must act here.
-			return m_onkeypressDelegate != null ? m_onkeypressDelegate() : true;
+			return AskHandlers(m_onkeypressDelegate, handler => handler());
 		}
 
 		// onkeydown event helper
@@ -183,7 +240,7 @@
 		{
 			// Returning false here prevents the user from starting a text selection in the
 			// element.
-			return m_onselectstartDelegate != null ? m_onselectstartDelegate() : true;
+			return AskHandlers(m_onselectstartDelegate, handler => handler());
 		}
 
 		// onfilterchange event helper
@@ -199,7 +256,7 @@
 			// This is the only drag event whose answer can stop a drag before it begins; ondrag,
 			// ondragenter, ondragover and ondrop are cancellable too, while ondragend and
 			// ondragleave are not.
-			return m_ondragstartDelegate != null ? m_ondragstartDelegate() : true;
+			return AskHandlers(m_ondragstartDelegate, handler => handler());
 		}
 
 		// onbeforeupdate event helper
@@ -207,7 +264,7 @@
 		{
 			// A false answer rejects the pending data-bound update before it is written, so
 			// onafterupdate is then not expected to follow.
-			return m_onbeforeupdateDelegate != null ? m_onbeforeupdateDelegate() : true;
+			return AskHandlers(m_onbeforeupdateDelegate, handler => handler());
 		}
 
 		// onafterupdate event helper
@@ -220,7 +277,7 @@
 		// onerrorupdate event helper
 		public bool onerrorupdate() 
 		{
-			return m_onerrorupdateDelegate != null ? m_onerrorupdateDelegate() : true;
+			return AskHandlers(m_onerrorupdateDelegate, handler => handler());
 		}
 
 		// onrowexit event helper
@@ -228,7 +285,7 @@
 		{
 			// A false answer keeps the current data row from being left, so onrowenter does not
 			// fire for the next row.
-			return m_onrowexitDelegate != null ? m_onrowexitDelegate() : true;
+			return AskHandlers(m_onrowexitDelegate, handler => handler());
 		}
 
 		// onrowenter event helper
@@ -304,7 +361,7 @@
 		// ondrag event helper
 		public bool ondrag() 
 		{
-			return m_ondragDelegate != null ? m_ondragDelegate() : true;
+			return AskHandlers(m_ondragDelegate, handler => handler());
 		}
 
 		// ondragend event helper
@@ -317,13 +374,13 @@
 		// ondragenter event helper
 		public bool ondragenter() 
 		{
-			return m_ondragenterDelegate != null ? m_ondragenterDelegate() : true;
+			return AskHandlers(m_ondragenterDelegate, handler => handler());
 		}
 
 		// ondragover event helper
 		public bool ondragover() 
 		{
-			return m_ondragoverDelegate != null ? m_ondragoverDelegate() : true;
+			return AskHandlers(m_ondragoverDelegate, handler => handler());
 		}
 
 		// ondragleave event helper
@@ -336,7 +393,7 @@
 		// ondrop event helper
 		public bool ondrop() 
 		{
-			return m_ondropDelegate != null ? m_ondropDelegate() : true;
+			return AskHandlers(m_ondropDelegate, handler => handler());
 		}
 
 		// onbeforecut event helper
@@ -344,45 +401,46 @@
 		{
 			// Each clipboard action has a "before" event and a main event, and both are
 			// cancellable; the "before" answer decides whether the action is offered at all.
-			return m_onbeforecutDelegate != null ? m_onbeforecutDelegate() : true;
+			return AskHandlers(m_onbeforecutDelegate, handler => handler());
 		}
 
 		// oncut event helper
 		public bool oncut() 
 		{
-			return m_oncutDelegate != null ? m_oncutDelegate() : true;
+			return AskHandlers(m_oncutDelegate, handler => handler());
 		}
 
 		// onbeforecopy event helper
 		public bool onbeforecopy() 
 		{
-			return m_onbeforecopyDelegate != null ? m_onbeforecopyDelegate() : true;
+			return AskHandlers(m_onbeforecopyDelegate, handler => handler());
 		}
 
 		// oncopy event helper
 		public bool oncopy() 
 		{
-			return m_oncopyDelegate != null ? m_oncopyDelegate() : true;
+			return AskHandlers(m_oncopyDelegate, handler => handler());
 		}
 
 		// onbeforepaste event helper
 		public bool onbeforepaste() 
 		{
-			return m_onbeforepasteDelegate != null ? m_onbeforepasteDelegate() : true;
+			return AskHandlers(m_onbeforepasteDelegate, handler => handler());
 		}
 
 		// onpaste event helper
 		public bool onpaste() 
 		{
-			return m_onpasteDelegate != null ? m_onpasteDelegate() : true;
+			return AskHandlers(m_onpasteDelegate, handler => handler());
 		}
 
 		// oncontextmenu event helper
 		public bool oncontextmenu() 
 		{
 			// Returning false suppresses the engine's own context menu, which lets the host shell
-			// show its own in its place.
-			return m_oncontextmenuDelegate != null ? m_oncontextmenuDelegate() : true;
+			// show its own in its place. A handler that does so should look at IsDefaultCancelled
+			// first, because a handler before it may already have shown a menu.
+			return AskHandlers(m_oncontextmenuDelegate, handler => handler());
 		}
 
 		// onrowsdelete event helper
@@ -439,13 +497,13 @@
 		{
 			// Returning false keeps focus on the current element, so the deactivate and activate
 			// events that would follow do not occur.
-			return m_onbeforedeactivateDelegate != null ? m_onbeforedeactivateDelegate() : true;
+			return AskHandlers(m_onbeforedeactivateDelegate, handler => handler());
 		}
 
 		// onbeforeactivate event helper
 		public bool onbeforeactivate() 
 		{
-			return m_onbeforeactivateDelegate != null ? m_onbeforeactivateDelegate() : true;
+			return AskHandlers(m_onbeforeactivateDelegate, handler => handler());
 		}
 
 		// onmove event helper
@@ -459,7 +517,7 @@
 		public bool oncontrolselect() 
 		{
 			// A false answer stops the element from being selected as a control in editing mode.
-			return m_oncontrolselectDelegate != null ? m_oncontrolselectDelegate() : true;
+			return AskHandlers(m_oncontrolselectDelegate, handler => handler());
 		}
 
 		// onmovestart event helper
@@ -467,7 +525,7 @@
 		{
 			// Move and resize only let their start events cancel the operation; the later move,
 			// moveend and resizeend events are notifications only.
-			return m_onmovestartDelegate != null ? m_onmovestartDelegate() : true;
+			return AskHandlers(m_onmovestartDelegate, handler => handler());
 		}
 
 		// onmoveend event helper
@@ -480,7 +538,7 @@
 		// onresizestart event helper
 		public bool onresizestart() 
 		{
-			return m_onresizestartDelegate != null ? m_onresizestartDelegate() : true;
+			return AskHandlers(m_onresizestartDelegate, handler => handler());
 		}
 
 		// onresizeend event helper
@@ -508,7 +566,7 @@
 		public bool onmousewheel() 
 		{
 			// Returning false cancels the wheel's default scrolling of the content.
-			return m_onmousewheelDelegate != null ? m_onmousewheelDelegate() : true;
+			return AskHandlers(m_onmousewheelDelegate, handler => handler());
 		}
 
 		// onactivate event helper
